The scenario pushes the task description to the HUD on every task update event. Each event reads `task.description` and rewrites `HUD.msgText` at once, even when several updates arrive in the same frame. It also rewrites the HUD when the text has not changed at all. Update events are the busiest thing the scenario handles during play, so this repeats string building and HUD work many times per frame. The HUD task line should be refreshed at most once per frame, and only when the text actually differs. Task start and close must still set the line immediately.

Today the scenario hooks three events on each task it creates. Fail and complete are rare: each happens once per task and leads to `closeTask` plus a delayed objective dialog. The update event is different. `onTaskUpdated` reads `task.description` and assigns it to `HUD.msgText`, and it does this on every single event. A task probably raises `onUpdated` whenever its progress moves, such as a counter ticking or a timer changing. That can easily happen several times within one frame, and on some tasks every frame.

So the cost is made of two parts, repeated per event. The first is `task.description`. It is probably a property that formats a fresh string from the task's progress values. The second is the `HUD.msgText` setter, which probably rebuilds whatever the HUD draws for that line. Neither result can be seen until the frame is drawn. Every read and write before the last one in a frame is wasted, and so is any write that puts back the string already shown.

Take a task that raises five updates in one frame. The present code formats five descriptions and writes the HUD five times, and only the last write ever reaches the screen. Now take a task that raises one update per frame while its description stays the same for many frames. The present code formats the same string and rewrites the same HUD line every frame. The work grows with how often the task reports, not with how often the text changes.

I want the update event to stop doing HUD work directly. `onTaskUpdated` will only remember which task reported, in a private field. A `LateUpdate` on the scenario then reads the description once, pushes it to the HUD if it differs from the text the scenario last wrote, and clears the mark. `LateUpdate` runs after every `Update` in the frame. An update raised from any ordinary `Update` call is therefore folded into the same single refresh, and the HUD shows the final description for that frame. With the new lines, the five-update frame costs one description read and at most one HUD write. The unchanged-text case costs one description read per reporting frame and no HUD write.

One option the code suggests is to keep reading the description inside `onTaskUpdated` and merely skip the HUD write when the text matches. That removes the redundant writes. It still formats the description once per event, though, and the formatting is probably the larger share of the cost. Deferring the read to once per frame removes both. Another option is polling `Task.current.description` every frame in `LateUpdate`. That throws away the information the update event already gives us, and it does work on frames where nothing changed. Using the event as a dirty mark keeps the work tied to real changes.

The comparison needs the text last shown. I keep it in a private string beside the pending task and write it only through one small helper that sets both the field and `HUD.msgText`. I cannot read the text back from the HUD, because the scenario only ever assigns `HUD.msgText`. So the scenario has to keep its own copy. That copy is only trustworthy while the scenario owns the HUD line. Tutorials probably write to the same line, but they finish before a level task is created, so between `initTask` and `closeTask` the line should belong to the scenario. That still has to be checked against the tutorial code.

Because of that uncertainty, task start and task close do not go through the skip check. `initTask` and `closeTask` call the helper unconditionally. That brings the HUD and the remembered text back in line at the two points where something else may have touched the line in between. Only the high-frequency update refresh compares before writing. The start and close behaviour a player sees is exactly as before: the description appears as soon as the task is created, and the line is emptied as soon as it closes.

`closeTask` also clears the pending mark. That matters in three cases. The first is a task that raises an update and then completes or fails in the same frame. Today the HUD gets the description and then `string.Empty` a moment later. With the cleared mark, `LateUpdate` finds nothing pending and the line stays empty, which is the same end state. The second case is that `task.close()` presumably destroys the task. A leftover reference would point at a destroyed component, and reading its description in `LateUpdate` would be wrong. The third is `save`, which closes the running task too. Clearing there keeps a saved-and-closed task from refreshing the HUD after the save.

`initTask` clears the mark as well before writing the new description. Only one task runs at a time. A fresh task therefore starts with no pending refresh, whatever happened to the previous one.

One behaviour does shift slightly. If a task raises an update from another object's `LateUpdate` that runs after the scenario's, the HUD shows it one frame later instead of immediately. The text a player reads is the same, and one frame of delay on a progress line is not noticeable. The `null` check on the pending field uses Unity's overloaded equality, so a destroyed task also counts as nothing pending.

Nothing outside the scenario sees a different interface. `levelIndex`, `createTask`, `save` and `load` keep their signatures and results. `GameMenu` still reads `Scenario.levelIndex` for objective texts, and the host scene still adds the component by type. The stored "index;packed" format is untouched. The task events are still registered and unregistered in the same places, and the fail and complete paths still close the task at once and show their dialogs after `DELAY`.

The file header describes how the scenario listens to task events. I extend it to say that update events are coalesced into one HUD refresh per frame, so the summary stays accurate. The new fields and methods get short comments in the file's style, explaining why the update handler only marks the task.

A test should pin down a few things. First, several update events in one frame lead to a single description read and the last description on the HUD after `LateUpdate`. Second, an update with an unchanged description triggers no HUD write. Third, `initTask` sets the HUD text immediately, without waiting a frame. Fourth, an update followed by a fail or complete in the same frame leaves the HUD empty and never reads the closed task's description. Finally, a `load` that recreates a task shows its description at once, just as `initTask` did before.

@@ -2,7 +2,9 @@
  * Runs level progression: on start it picks a flow from the game mode, then creates task
  * components by index, listens to their fail, complete and update events, and answers
  * objective-dialog confirmations by advancing, retrying or exiting. initTask creates a task and
- * hooks its events, and closeTask unhooks them before the task destroys itself. The static
+ * hooks its events, and closeTask unhooks them before the task destroys itself. Update events
+ * are coalesced: the HUD task line is refreshed at most once per frame in LateUpdate, and only
+ * when the description differs from the text last shown. The static
  * taskIndex is shared by all of this and is also written to and read from PlayerPrefs by save and
  * load.
  */
@@ -18,6 +20,18 @@
 	/// Static, so it is shared by every instance and exposed read-only through levelIndex.
 	/// </summary>
 	private static int taskIndex = 0;
+
+	/// <summary>
+	/// Task whose update event arrived since the last LateUpdate; its description is read once
+	/// there, however many update events the task raised during the frame.
+	/// </summary>
+	private Task updatedTask = null;
+
+	/// <summary>
+	/// Task text last written to the HUD by this scenario, so an update that leaves the
+	/// description unchanged does not rewrite the HUD.
+	/// </summary>
+	private string hudText = null;
 
 	public static int levelIndex {
 		get {return taskIndex;}
@@ -85,6 +99,19 @@
 		
 		// Registered in every mode so that a player exit closes whatever task is running.
 		registerPlayerEvents();
+	}
+
+	private void LateUpdate()
+	{
+		// Update events only mark the task; the description is read and pushed to the HUD once
+		// per frame, after every Update has run, and only when the text actually changed.
+		if(updatedTask == null)
+			return;
+		Task task = updatedTask;
+		updatedTask = null;
+		string text = task.description;
+		if(text != hudText)
+			setHudText(text);
 	}
 
 	private void onObjectiveConfirm(Objective.Type type)
@@ -187,7 +214,9 @@
 
 	private void onTaskUpdated(Task task)
 	{
-		HUD.msgText = task.description;
+		// Raised on every change of the task's progress, possibly many times per frame, so the
+		// HUD refresh is deferred to LateUpdate instead of being done here.
+		updatedTask = task;
 	}
 
 	private void onTaskCompleted(Task task)
@@ -200,7 +229,8 @@
 	{
 		Task task = createTask(index);
 		registerTaskEvents(task);
-		HUD.msgText = task.description;
+		updatedTask = null;
+		setHudText(task.description);
 		return task;
 	}
 
@@ -208,7 +238,20 @@
 	{
 		unregisterTaskEvents(task);
 		task.close();
-		HUD.msgText = string.Empty;
+		// Drop a refresh still pending for this frame, so LateUpdate never reads the closed task.
+		updatedTask = null;
+		setHudText(string.Empty);
+	}
+
+	/// <summary>
+	/// Writes the task line unconditionally and remembers it; used at task start and close,
+	/// where the HUD must match the task whatever was shown before, and by LateUpdate once
+	/// the text is known to differ.
+	/// </summary>
+	private void setHudText(string text)
+	{
+		hudText = text;
+		HUD.msgText = text;
 	}
 
 	private void showCompleteObjective()
